When the tool manager has no strip, `ToolContributionItem.Control` falls back to a strip the item makes itself, and nobody looks after that strip afterwards. It ignores changes to the item's visibility, is still handed out after it has been disposed, stays alive once the tool manager has its own strip, and survives `Dispose`.

The item should look after its fallback strip. It should show and hide with the item, move when the parent's panel changes, give way to the tool manager's strip, and be released on `Dispose`. A replacement should return to the last position.

The `Control` getter asks the tool manager for its strip first. If that is null, it calls `CreateControl` once, stores the result in `createdControl` and returns that field from then on. Nothing else in these lines maintains the field. The item makes a window control and then treats it as a plain cached value.

That causes trouble at four moments. Setting `Visible` stores the flag and marks the parent dirty, but never touches the strip. `Dispose` has an empty body, so the strip outlives the item. `Update` only passes the call on to the tool manager. When the tool manager finally has its own strip, the getter returns that one and leaves the earlier one in the field, possibly still standing in a panel beside its successor.

Take an item whose `Visible` has been set to false while it has a parent manager, and whose tool manager has no strip. A `ToolStrip` starts out visible and the present getter does nothing about that, so the caller receives a strip with `Visible` true for a hidden item. With the new lines, the strip passes through `AdoptCreatedControl`, which applies the item's visibility, so the caller receives it with `Visible` false. Setting the item back to true shows that same strip without anyone having to ask for it again.

A second example is a strip that a caller has placed in a panel and that has moved to (40, 25), after which the panel is disposed. Disposing a panel disposes its children, but `createdControl` is still not null, so the present getter returns the same instance with `IsDisposed` true. In the new lines the `Disposed` handler clears the field. The next read of `Control` creates a fresh strip, whose `Location` starts at (40, 25) because the last position in a panel has been remembered.

I considered checking `IsDisposed` in the getter instead of listening to the event. That would cover the getter, but the `Visible` setter and `Update` now touch the strip too, and each would need the same check. With the event there is a single rule: if `createdControl` is not null, it is a live strip that this item made.

For a change of panel, the simple answer would be to throw the strip away and create another. I don't like that, because whatever a caller has put on the strip would be disposed with it. Moving it is gentler: if the strip stands in the panel the item last knew about, it joins the new panel at its current location. If it stands elsewhere, or has not been placed yet, I only note the new panel. Placing the strip for the first time stays with whoever reads `Control`, as the present getter doesn't place it either.

A missing panel needs care. If the parent temporarily has none, the present getter keeps returning the cached strip, and I want to keep that. `FollowParentPanel` therefore returns early on null and leaves the strip alone. Only a real, different panel causes a move.

Giving way to the tool manager has a trap of its own. It is conceivable that the tool manager has taken over the very strip made here, and disposing it then would destroy the control the getter is about to return. `YieldCreatedControl` compares references first. The same instance is merely let go, and any other is released. A caller who kept a reference to the old strip will find it disposed, which is an intended change and the reason the class summary describes the ownership.

On visibility, I considered also hiding the strip when `HasDisplayableItems` is false. `ToolManager` tests both `Visible` and `HasDisplayableItems`, so the combination has a precedent. But I see no signal here telling the item that its tool manager's contents have changed. A strip created before the contents arrive could stay hidden until some later `Update`. Following only `Visible` is predictable, and an empty strip for a visible item is shown just as it is now.

I also don't want the getter to reapply visibility on every read. A property read that overrides a caller's own temporary hiding would be surprising. Visibility is applied when a strip is adopted, when the item's `Visible` is set, and in `Update`, which is an explicit request to bring things into line.

In `Update` the order matters. The tool manager goes first, since that is probably when it gets a strip. Only then do I decide whether ours gives way or is kept, moved and shown or hidden. If no strip was ever made, the method stops right after the tool manager's update, so such items get the same result as before. The same holds for the setter, where `ApplyVisibility` does nothing without a strip.

`Dispose` must stay harmless for an item that never made a strip, and for repeated calls. It touches only the field, through a method that tolerates null, and doesn't consult the tool manager. I detach both handlers before disposing, so our own release doesn't come back through the event. Reading `Control` after `Dispose` still yields a strip rather than failing, only now a fresh one, which fits how tolerant the method has been so far.

The position is recorded only while the strip's parent is a `ToolStripPanel`, since coordinates in another container would mean nothing in a panel. The remembered point is applied only to a strip that has no parent yet, so an override of `CreateControl` that places its own strip keeps its choice. `Point` needs the `System.Drawing` import. What still has to be checked is whether reading the parent's panel on every call to `Control` is cheap; I expect it to be a simple property.

Tests should pin down the hidden item giving a hidden strip, toggling `Visible` on an existing strip, a new instance after external disposal with its location kept, and `Dispose` called twice. Two more matter for the hand-over: a different strip from the tool manager disposes ours, while the same instance survives. A last one should switch the parent's panel and check that a placed strip changes parent while an unplaced one stays without.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LANRITEC.GUI.Internal 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// A new contribution item type specific for a true toolbar. All items created in this mode will be
 	/// able to work well within a root ToolBar (i.e. StatusBar) or a popup ToolBar.
+	/// While the tool manager has no strip, the item makes one itself and owns it: the strip is
+	/// shown and hidden with the item, moves along when the parent gets another panel, and is
+	/// disposed with the item or as soon as the tool manager has a strip of its own.
 	/// </summary>
 	public class ToolContributionItem : LANRITEC.GUI.Actions.ContributionItem 
 	{
@@ -15,7 +19,22 @@
 		/// </summary>
 		private ToolItemToolBarManager toolManager;
 		private bool visible = true;
+
+		/// <summary>
+		/// The strip this item made itself, or <code>null</code>. It is never a disposed strip,
+		/// because the item lets go of it when it is disposed elsewhere.
+		/// </summary>
 		private ToolStrip createdControl;
+
+		/// <summary>
+		/// The panel of the parent manager as last seen while the created strip existed.
+		/// </summary>
+		private ToolStripPanel createdPanel;
+
+		/// <summary>
+		/// Where a created strip last stood in a panel, or <code>null</code> if that is not known.
+		/// </summary>
+		private Point? createdLocation;
 
 		/// <summary>
 		/// Default constructor.
@@ -49,21 +68,31 @@
 		/// Returns the tool control object for this contribution item. Returns
 		/// <code>null</code> if this contribution item has no control.
 		/// </summary>
+		/// <remarks>
+		/// A strip made by this item is not placed in the panel; that is up to the caller. The
+		/// caller must not keep it beyond the life of the item.
+		/// </remarks>
 		/// <returns>the tool control, or <code>null</code></returns>
 		public virtual ToolStrip Control 
 		{
 			get 
 			{
 				ToolStrip toolBar = toolManager.Control;
+				if (toolBar != null)
+				{
+					// The strip of the tool manager always takes precedence over our own.
+					YieldCreatedControl(toolBar);
+					return toolBar;
+				}
+
 				// The control is created lazily, and creation can still return null when the
 				// parent has no panel.
-				if (toolBar == null) // create the tool control (maybe)
-				{
-					if (createdControl == null)
-						createdControl = CreateControl();
-					toolBar = createdControl;
-				}
-				return toolBar;
+				if (createdControl == null)
+					AdoptCreatedControl(CreateControl());
+				else
+					FollowParentPanel();
+
+				return createdControl;
 			}
 		}
 
@@ -152,6 +181,8 @@
 		/// Called by the framework to create the tool control. This method will be
 		/// un-needed because this logic is already defined and embedded into the 
 		/// Environment.
+		/// The item owns the returned strip from then on, including one made by an override, and
+		/// calls this method again when that strip has been disposed.
 		/// </summary>
 		/// <returns>the created control, or <code>null</code></returns>
 		protected internal virtual ToolStrip CreateControl() 
@@ -172,9 +203,53 @@
 		}
 
 		/// <summary>
-		/// Disposes an item once we no longer need it.
-		/// </summary>
-		public override void Dispose() {}
+		/// Disposes an item once we no longer need it. Only a strip made by this item is released;
+		/// the tool manager keeps its own.
+		/// </summary>
+		public override void Dispose() 
+		{
+			ReleaseCreatedControl();
+		}
+
+		/// <summary>
+		/// Disposes the strip made by this item, if there is one.
+		/// </summary>
+		private void ReleaseCreatedControl() 
+		{
+			// Detached first, so that our own handlers do not see the strip go.
+			ToolStrip strip = DetachCreatedControl();
+
+			if (strip != null)
+				strip.Dispose();
+		}
+
+		/// <summary>
+		/// Lets go of the strip made by this item without disposing it.
+		/// </summary>
+		/// <returns>the strip, or <code>null</code> if there was none</returns>
+		private ToolStrip DetachCreatedControl() 
+		{
+			ToolStrip strip = createdControl;
+
+			if (strip != null)
+			{
+				strip.LocationChanged -= new EventHandler(OnCreatedLocationChanged);
+				strip.Disposed -= new EventHandler(OnCreatedDisposed);
+			}
+
+			createdControl = null;
+			createdPanel = null;
+			return strip;
+		}
+
+		/// <summary>
+		/// Forgets the created strip when someone else disposes it, usually the panel it stands in.
+		/// </summary>
+		private void OnCreatedDisposed(object sender, EventArgs e) 
+		{
+			if (ReferenceEquals(sender, createdControl))
+				DetachCreatedControl();
+		}
 
 		/// <summary>
 		/// Equals method override.
@@ -225,7 +300,8 @@
 	
 		/// <summary>
 		/// Change the visibility of the manager. Will cause the parent manager to 
-		/// refresh when the "toggle" occurs.
+		/// refresh when the "toggle" occurs. A strip made by this item is shown or hidden
+		/// at once.
 		/// </summary>
 		public override bool Visible 
 		{
@@ -239,6 +315,9 @@
 				// set the parent's dirty flag.
 				if (ParentManager != null)
 					ParentManager.Dirty = true;
+
+				// The parent only knows the strip of the tool manager, so our own is set here.
+				ApplyVisibility();
 			}
 		}
 
@@ -270,11 +349,111 @@
 		}
 
 		/// <summary>
-		/// Refreshes the control (where appropriate).
-		/// </summary>
+		/// Refreshes the control (where appropriate). A strip made by this item gives way to the
+		/// strip of the tool manager, or else is brought in line with the parent's panel and the
+		/// visibility of the item.
+		/// </summary>
+		/// <param name="force">Passed on to the tool manager.</param>
 		public virtual void Update( bool force )
 		{
+			// The tool manager goes first, as it may get a strip of its own here.
 			toolManager.Update( force );
+
+			if (createdControl == null)
+				return;
+
+			ToolStrip toolBar = toolManager.Control;
+			if (toolBar != null)
+			{
+				YieldCreatedControl(toolBar);
+				return;
+			}
+
+			FollowParentPanel();
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Takes ownership of a strip that was just created for this item.
+		/// </summary>
+		/// <param name="strip">The new strip, or <code>null</code> if none could be made.</param>
+		private void AdoptCreatedControl( ToolStrip strip )
+		{
+			if (strip == null)
+				return;
+
+			createdControl = strip;
+			createdPanel = FindParentPanel();
+
+			// A strip that was placed during its creation keeps that place.
+			if (createdLocation.HasValue && strip.Parent == null)
+				strip.Location = createdLocation.Value;
+
+			strip.LocationChanged += new EventHandler(OnCreatedLocationChanged);
+			strip.Disposed += new EventHandler(OnCreatedDisposed);
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Gives up the strip made by this item in favour of the one of the tool manager.
+		/// </summary>
+		/// <param name="managerControl">The strip of the tool manager.</param>
+		private void YieldCreatedControl( ToolStrip managerControl )
+		{
+			// The tool manager may have taken over our strip, which must then stay alive.
+			if (ReferenceEquals(createdControl, managerControl))
+				DetachCreatedControl();
+			else
+				ReleaseCreatedControl();
+		}
+
+		/// <summary>
+		/// Moves the created strip along when the parent manager has got another panel.
+		/// </summary>
+		private void FollowParentPanel()
+		{
+			ToolStripPanel panel = FindParentPanel();
+
+			// Without a panel there is nowhere to go, so the strip stays where it is.
+			if (panel == null || panel == createdPanel)
+				return;
+
+			// Only a strip that stands in the former panel moves; any other place was chosen by
+			// the caller.
+			if (createdPanel != null && createdControl.Parent == createdPanel)
+				panel.Join(createdControl, createdControl.Location);
+
+			createdPanel = panel;
+		}
+
+		/// <summary>
+		/// Returns the panel of the parent manager, or <code>null</code> if there is none.
+		/// </summary>
+		private ToolStripPanel FindParentPanel()
+		{
+			ToolManager parent = ParentManager;
+			return parent != null ? parent.Control : null;
+		}
+
+		/// <summary>
+		/// Shows or hides the created strip, if there is one, to match this item.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			if (createdControl != null)
+				createdControl.Visible = Visible;
+		}
+
+		/// <summary>
+		/// Remembers where the created strip stands, so that a later one can return there.
+		/// </summary>
+		private void OnCreatedLocationChanged( object sender, EventArgs e )
+		{
+			ToolStrip strip = sender as ToolStrip;
+
+			// A location outside a panel says nothing about the place in one.
+			if (strip != null && strip.Parent is ToolStripPanel)
+				createdLocation = strip.Location;
 		}
 	}
 }
